The tray icon is lost for good whenever the Windows taskbar is recreated, for example when Explorer crashes or is restarted. The same happens if the app starts before the taskbar exists: the first add fails and nothing tries again. When the main window is hidden to the tray, the user then has no way to reopen it or reach Exit.

The icon should come back automatically whenever the taskbar comes back. It should keep the image and tooltip it last had. This must also work when the client runs elevated.

The tray icon is registered once, in the constructor, with a single NIM_ADD call. It uses the hWnd of the HwndSource window and the fixed uID of 1. The window is created with ParentWindow set to new IntPtr(-3), which is HWND_MESSAGE, so it is a message-only window. After that, SetIcon and SetTooltip only ever send NIM_MODIFY.

When the shell restarts, the new taskbar starts with an empty notification area. Every app has to add its icons again. The shell tells apps to do this by broadcasting the registered "TaskbarCreated" message to top-level windows. Nothing in WndProc looks for that message, so today nothing re-adds the icon.

There is a second problem. A message-only window never receives broadcast messages. So adding a handler to WndProc alone would not help. The window that owns the icon also has to be a normal top-level window.

The fix has three parts. First, I make the HwndSource a hidden top-level window by setting ParentWindow to IntPtr.Zero. WindowStyle stays 0, which leaves out WS_VISIBLE, and Width and Height stay 0. The window never shows and never appears on the taskbar or in Alt-Tab, but it now receives broadcasts. Second, right after the hook is attached, I register "TaskbarCreated" and keep the id in a readonly field. Third, WndProc compares each incoming message against that id. On a match, it sends NIM_ADD again with the stored _nid.

This approach works because _nid already holds everything the shell needs. It has the same hWnd and uID, the callback message, the tooltip as last set, and the hIcon handle. It also has NIF_ICON if SetIcon has run. SetIcon and SetTooltip both write into _nid before their NIM_MODIFY, so the record is always current. _hCurrentIcon is only destroyed when it is replaced or in Dispose, so the handle inside _nid is still valid at re-add time.

I do not need a separate "re-apply icon and tooltip" step after the add. A single NIM_ADD carrying NIF_ICON | NIF_TIP | NIF_MESSAGE restores the icon exactly as it was.

The same path fixes the startup race. If the constructor runs before a taskbar exists, its NIM_ADD fails, and every later NIM_MODIFY fails too. The handler ignores that history. Once the taskbar appears and broadcasts, the handler adds the icon with whatever SetIcon and SetTooltip have stored by then.

Elevation needs its own handling. A USB client plausibly runs elevated. When it does, User Interface Privilege Isolation (UIPI) drops messages sent from the non-elevated shell to the higher-integrity window. The broadcast would never reach the hook. To let it through, I call ChangeWindowMessageFilterEx with MSGFLT_ALLOW (value 1) for the registered id, on this window only. In a non-elevated process that call is harmless.

Neither function is in NativeMethods as far as I know. So I declare RegisterWindowMessage and ChangeWindowMessageFilterEx as private DllImport externs inside NativeTrayIcon. System.Runtime.InteropServices is already imported, so no new using is needed. Both calls are guarded. If RegisterWindowMessage returns 0, the field stays 0, and WndProc skips the comparison instead of matching message 0. The return value of the filter call is ignored. A failure there only means elevated instances stay as broken as they are today.

The handler returns zero early and does not set handled, so the message still flows to other hooks. The existing comment that WndProc always returns 0 stays true. The shell may also send TaskbarCreated in cases where our icon still exists, such as some DPI changes. In that case NIM_ADD for an existing hWnd/uID pair probably just fails and leaves the current icon alone, so nothing duplicates.

Dispose needs no change. The hook is removed before the window goes away, so a late broadcast cannot reach a disposed instance. The icon deleted by NIM_DELETE is never re-added.

Here is how one scenario plays out. The app runs with tooltip "Air USB" and the executable's small icon, so _nid.uFlags is NIF_MESSAGE | NIF_TIP | NIF_ICON. Explorer is then killed and restarted. Under the present code, the message-only window never sees TaskbarCreated, and the notification area stays empty. The next status change sends NIM_MODIFY for an icon the shell no longer knows, which fails, so the icon stays gone until the app restarts. Under the new code, the broadcast arrives with the registered id (a value in the 0xC000–0xFFFF range). WndProc matches it and sends NIM_ADD with the stored flags, handle and tooltip. The same icon and text reappear, and later NIM_MODIFY calls work again.

Callers see no API change. TrayIconManager and App construct, update and dispose the tray exactly as before. Automated testing is awkward here. A useful check is to send the registered "TaskbarCreated" id to the window handle and confirm the icon is added again with the last tooltip. Manually, restarting Explorer with the app both normal and elevated should bring the icon back each time. Double-click and the context menu should still work afterwards, since the callback message and hWnd are unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Native Win32 tray icon using Shell_NotifyIcon — no Forms/WinRT dependency.
-/// Provides: double-click-to-show, right-click context menu, icon switching.
+/// Provides: double-click-to-show, right-click context menu, icon switching, and re-adding the
+/// icon whenever the taskbar is recreated (shell restart).
 /// </summary>
 internal sealed class NativeTrayIcon : IDisposable
 {
@@ -24,6 +25,12 @@
     private NativeMethods.NOTIFYICONDATA _nid;
     private bool _disposed;
 
+    // Registered "TaskbarCreated" message id (0 if registration failed). The shell broadcasts it to
+    // top-level windows whenever the taskbar is (re)created; every tray icon must then be added again.
+    private readonly int _taskbarCreatedMsg;
+
+    private const uint MSGFLT_ALLOW = 1;
+
     /// <summary>Raised when user selects a tray menu item.</summary>
     public event Action<int>? MenuCommandClicked;
 
@@ -38,7 +45,7 @@
     /// </summary>
     public NativeTrayIcon(string tooltip)
     {
-        // Create a hidden message-only window to receive tray callbacks
+        // Create a hidden window to receive tray callbacks
         var hwndParams = new HwndSourceParameters("TrayMessageWindow")
         {
             WindowStyle = 0,
@@ -47,14 +54,24 @@
             PositionY = 0,
             Width = 0,
             Height = 0,
-            // Message-only window (HWND_MESSAGE) — hidden, receives messages only, no visual frame.
-            ParentWindow = new IntPtr(-3)
+            // Hidden top-level window: no WS_VISIBLE, so it never shows, but unlike a message-only
+            // (HWND_MESSAGE) window it receives broadcast messages such as TaskbarCreated.
+            ParentWindow = IntPtr.Zero
         };
 
         // The handle must exist before NOTIFYICONDATA is built. The same hWnd and uID pair
         // identifies the icon for every later modify and delete.
         _hwndSource = new HwndSource(hwndParams);
         _hwndSource.AddHook(WndProc);
+
+        var taskbarCreated = RegisterWindowMessage("TaskbarCreated");
+        _taskbarCreatedMsg = (int)taskbarCreated;
+        if (taskbarCreated != 0)
+        {
+            // When the process runs elevated, UIPI drops this message coming from the non-elevated
+            // shell unless it is explicitly allowed for this window.
+            ChangeWindowMessageFilterEx(_hwndSource.Handle, taskbarCreated, MSGFLT_ALLOW, IntPtr.Zero);
+        }
 
         // Build initial NOTIFYICONDATA
         _nid = new NativeMethods.NOTIFYICONDATA
@@ -120,6 +137,15 @@
     // ── Message loop hook ──
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
+        if (_taskbarCreatedMsg != 0 && msg == _taskbarCreatedMsg)
+        {
+            // The taskbar was recreated and has forgotten every notification icon. _nid still holds
+            // the same hWnd and uID, the current tooltip and, once SetIcon has run, NIF_ICON with the
+            // live handle, so adding it again restores the icon exactly as it was.
+            NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_ADD, ref _nid);
+            return IntPtr.Zero;
+        }
+
         if (msg == NativeMethods.WM_TRAYICON)
         {
             // LOWORD of lParam = mouse event type
@@ -197,6 +223,14 @@
         _hwndSource.RemoveHook(WndProc);
         _hwndSource.Dispose();
     }
+
+    // ── Shell restart support ──
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ChangeWindowMessageFilterEx(nint hWnd, uint message, uint action, nint pChangeFilterStruct);
 }
 
 /// <summary>
